Stopping a CSTimer takes a sync argument, but the value has no effect. Off the main thread, Stop(true) only queues the stop and returns, so the listener can still get a tick while the caller is already tearing down what that tick uses.

Make Stop(true) honour its argument. It should return once the timer is really stopped, with no tick reaching the listener afterwards until the timer is started again. It must never hang: if the main thread does not respond within one second, log that and return, still starting no new ticks. Stop(false) and stopping on the main thread stay as they are.

Stop accepts a sync argument and never reads it. On the main thread it calls timer.Stop() directly, which is synchronous by nature. On any other thread it sends CbStop through FSEventManager at mid priority and returns at once, whether the caller passed true or false. A caller who asks for a synchronous stop from a worker thread therefore gets an asynchronous one, with nothing to say so.

That matters because of what happens between the send and the callback. Until the main thread gets to the queued stop, the NUI timer is still live and OnHandler still forwards every tick to timerListener.OnTimer(). Someone passing true most likely does so because they are about to release something the listener touches. They come back from Stop believing the timer is quiet while a tick may be running or about to run.

The natural meaning of the argument is to wait for the queued stop to have run. Ticks and the queued callbacks should both execute on the main thread, given how the class keeps every direct call to the timer there. If so, they cannot overlap: once the callback has finished, no OnTimer call is in progress, and since the timer is stopped, none follows. A wait for the callback gives the whole guarantee without a lock around OnTimer, which would make each tick contend with Stop and invite lock-order trouble with whatever the listener itself locks.

An unlimited wait is not acceptable, though. The main thread may itself be waiting for the calling thread, or OnTimer may be blocked on a lock the caller holds. Today neither case can hang in Stop, because Stop never blocks. So the wait has to be bounded, and I settle on 1000 ms. That leaves room for a busy main thread to reach the callback, and turns a would-be deadlock into a delay with a log line carrying the Caller() label, which makes the offending timer easy to find.

A bounded wait leaves a hole when it expires: the stop is still queued and more ticks could fire before it runs. I close that with a volatile flag, holdTicks, raised before the stop is posted. OnHandler checks it and returns false without calling the listener, which is already its answer when no listener is set. After a timeout the only thing left is a tick that passed the check before the flag went up. I cannot interrupt that one, and the field comment should say so plainly instead of promising more.

The flag must come down again or a restarted timer would be mute. The right place is the Start call itself, before either of its branches, not the callback that later performs the start. Suppose a worker calls Start and then Stop(true), and both callbacks are still queued. If the queued start cleared the flag when it ran, it would undo the hold that the later Stop asked for. Clearing it when Start is called keeps the flag in the order in which that thread made its calls.

Queue order also decides the priority. It is tempting to send a synchronous stop ahead of other work so the caller waits less, but Start posts at mid priority, and a stop that overtakes an earlier queued start would leave the timer running after Stop returned. I keep mid priority for both. This assumes FSEventManager runs events of equal priority in the order they were sent, which is probably so and is worth confirming, since the present Start and Stop pair leans on the same thing.

To learn that the callback has run, I wrap CbStop in a small lambda that sets a ManualResetEventSlim in a finally block, so even a failing stop releases the waiter at once. The alternative is to put the event into userdata next to the timer, but CbStop casts userdata to the NUI timer, so that would need a carrier type and a second cast. Capturing one local is lighter and leaves the existing callback and its payload as they are.

The event is deliberately not disposed. After a timeout the waiting method has returned while the queued callback still holds the event and will set it later, so a using block would mean signalling a disposed object. ManualResetEventSlim only creates a kernel handle when its WaitHandle is asked for, which nothing here does, so leaving it to the garbage collector costs very little.

Take a timer with a 100 ms interval and a main thread busy for 250 ms when a worker calls Stop(true). Under the present lines the worker returns almost immediately, and if the overdue tick is dispatched before the queued stop, OnTimer runs while the worker is already cleaning up. Under the new lines the flag is up first, that tick returns false without touching the listener, the callback stops the timer after roughly 250 ms, and only then does the worker continue.

Now let the main thread be stuck for 3000 ms. Today Stop(true) again returns at once, with the stop still pending. With the change it returns after about 1000 ms, logs that it gave up waiting, and any tick that starts after that point is dropped until Start is called. Stop(false) in either situation still posts and returns as it does now, and Stop(true) on the main thread still takes the direct timer.Stop() branch, which must be tested first, because waiting there for a callback only that thread can run would always time out.

Concurrent Start and Stop(true) from two different threads remain a race, as they are now. If the flag goes up after Start has cleared it while the start ends up queued behind the stop, the timer starts but its first tick is held back and returns false. The listener sees a stopped timer, the same outcome as Start followed by Stop, so I accept that rather than add a lock. The one visible cost overall is that Stop(true) can now block a worker thread, which is exactly what the argument asks for.

Tests should pin down four things: that a worker's Stop(true) does not return before the main thread has run the stop when it is responsive; that it returns after about a second when the main thread is blocked, with no new OnTimer call afterwards; that Start after such a stop delivers ticks again; and that Stop(false) from a worker does not wait. A case with Start and Stop(true) issued back to back from one worker is also worth having, since it covers both the queue order and the moment the flag is cleared.

@@ -2,8 +2,9 @@
  * Wraps a Tizen.NUI.Timer behind the CSTimer API. The constructor records a caller label for
  * logging and subscribes OnHandler to Tick. SetHandler supplies the ITimer listener that each tick
  * is forwarded to. Start and Stop act on the NUI timer directly on the main thread, and from any
- * other thread they post static callbacks through FSEventManager. Delete detaches OnHandler, so
- * later ticks no longer reach the listener.
+ * other thread they post callbacks through FSEventManager. A synchronous Stop from another thread
+ * also holds back further ticks at once and waits, for a bounded time, until the main thread has
+ * stopped the timer. Delete detaches OnHandler, so later ticks no longer reach the listener.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,18 @@
         /// anything.
         /// </summary>
         private Tizen.TV.Service.CoBA.BPI.Library.ITimer timerListener = null;
+        /// <summary>
+        /// Longest time a synchronous Stop waits for the main thread. The wait is bounded because the
+        /// main thread may itself be waiting for the thread that calls Stop.
+        /// </summary>
+        private const int SyncStopTimeoutMs = 1000;
+        /// <summary>
+        /// Set by a synchronous Stop from another thread and cleared by Start. While it is set,
+        /// OnHandler drops ticks, so the listener gets no new call even if the wait times out. A call
+        /// that is already running at that point is not interrupted.
+        /// </summary>
+        private volatile bool holdTicks = false;
+
         public CSTimerImpl(uint ms, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             this.ms = ms;
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Runs each tick inside timing and deadlock checks labelled with the caller. It returns
-        /// the listener's OnTimer result to the NUI Tick event, or false when no listener is set.
+        /// the listener's OnTimer result to the NUI Tick event, or false when no listener is set or
+        /// a synchronous Stop is holding ticks back.
         /// </summary>
         protected bool OnHandler(object o, Tizen.NUI.Timer.TickEventArgs args)
         {
@@ -76,6 +90,13 @@
             using (new CheckDeadlock("OnHandler : " + Caller()))
             {
                 bool ret = false;
+
+                if (holdTicks)
+                {
+                    // The stop is still queued behind this tick; its caller must not see OnTimer.
+                    FSLogger.DebugC("Drop tick of stopped timer " + Caller());
+                    return ret;
+                }
 
                 if (timerListener != null) {
                     FSLogger.DebugC("Invoke Timer " + Caller());
@@ -109,6 +130,10 @@
         public override void Start([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             FSLogger.DebugC("CSTimer:Start");
+            // Cleared here and not in CbStart, so that a start which is still queued cannot lift the
+            // hold of a Stop that was called after it.
+            holdTicks = false;
+
             // Only the main thread touches the NUI timer directly; other threads queue CbStart at
             // mid priority along with the caller details for tracing.
             if (Thread.CurrentThread.ManagedThreadId == CurrentState.MainThreadId)
@@ -128,6 +153,43 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Stops the timer from a thread other than the main one and waits until the main thread has
+        /// done so. Ticks run on the main thread too, so after a successful wait no OnTimer call is
+        /// running and none follows until the next Start.
+        /// </summary>
+        private void StopAndWait()
+        {
+            // Raised before posting, so that ticks firing ahead of the queued stop are dropped.
+            holdTicks = true;
+
+            // Not disposed on purpose: after a timeout the queued callback still signals it.
+            var stopped = new ManualResetEventSlim(false);
+
+            // Same priority as in Start, so the stop does not overtake a start queued before it.
+            FSEventManager.Send<FSEventManager.Object>(o =>
+            {
+                try
+                {
+                    CbStop(o);
+                }
+                finally
+                {
+                    stopped.Set();
+                }
+            }, new FSEventManager.Object(timer, Array.Empty<object>()), FSEventManager.Priority.Mid);
+
+            if (!stopped.Wait(SyncStopTimeoutMs))
+            {
+                FSLogger.DebugC("CSTimer:Stop gave up waiting for the main thread " + Caller());
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer. On the main thread this takes effect at once. On any other thread the
+        /// stop is queued; with sync set the call also waits until the stop has run, for at most
+        /// SyncStopTimeoutMs, and no new tick reaches the listener until the next Start.
+        /// </summary>
         public override void Stop(bool sync)
         {
             FSLogger.DebugC("CSTimer:Stop");
@@ -135,6 +197,10 @@
             {
                 timer.Stop();
             }
+            else if (sync)
+            {
+                StopAndWait();
+            }
             else
             {
                 // Posted the same way as Start, but without caller details.
